The document only changes one line at a time. When the terminal scrolls a region, clears a block of rows or trims scrollback, it has to call the single-line operations over and over, and every call walks from that line to the end of the document again. Replacing a line does this too, even though no line number changes. Lines that leave the document are also treated unevenly: only a replaced line loses its links, while removed and trimmed lines still point into the chain. The document should support changing a run of lines in one step, and every line that leaves it should end up detached.

The document keeps its lines in a `List<GLine>` and numbers them from `_firstLineNumber`. There are four mutators plus front trimming: `AddLine`, `InsertLine`, `RemoveLine`, `ReplaceLine` and `RemoveFirstLines`. Apart from trimming, each one ends in `Renumber(index)`, which walks from the touched index to the end of the list. On every line it rewrites `ID`, `PrevLine`, the previous line's `NextLine`, and its own `NextLine`.

This is right for insertion and removal, because every later line's number really does shift. It is also done one line at a time. The terminal scrolls a region by calling `InsertLine` at one edge and `RemoveLine` at the other, once per scrolled row. It clears a block by calling `ReplaceLine(top + r, …)` in a loop. Scrolling n rows therefore costs n insert walks plus n remove walks over the tail. One insert of n lines and one removal of n lines would each need a single walk.

`ReplaceLine` is the clearest waste. Take a document numbered 100 to 149. `ReplaceLine(126, line)` computes index 26 and calls `Renumber(26)`, which visits indices 26 to 49. That is 24 lines, and all but the first two get back the ID and links they already had. Only the new line and the links of its two neighbours actually change.

The second weakness is how departing lines are treated. `ReplaceLine` clears `PrevLine` and `NextLine` on the old line when it differs from the new one. `RemoveLine` does not. After `RemoveLine(120)` on the same document, the removed line still points back to line 119 and forward to the line that is now numbered 120. `RemoveFirstLines(3)` has the same gap. The dropped line 102 keeps its `NextLine` to line 103, which is now the first line of the document. Anything that still holds a removed line can walk from it back into the live chain.

I want range versions of the operations: append several lines, insert several lines before a number, remove a count of lines from a number, and replace a run of lines in place. The single-line methods keep their names and signatures, because the terminal document calls all of them. `InsertLine`, `RemoveLine` and `ReplaceLine` become one-element calls to the range forms, so there is only one code path to get right. `AddLine` stays as it is, since its renumber already touches just the new last line. `AddLines` takes an `IList<GLine>`, uses `AddRange` and renumbers once from the old end.

I am not going to change how IDs are stored, for example by keeping a base offset so that insertion would not need to touch the tail. Callers read `GLine.ID` directly, and the chain is meant to be walked without the document. Batching keeps that model and still removes the repeated walks. For replacement I split `Renumber` into `Relink(index, count)`, which does the same per-line work over just that span. After the loop it also fixes the `PrevLine` of the line that follows the span, which `Renumber` never needed to do because it always ran to the end. `Renumber(index)` becomes `Relink(index, _lines.Count - index)`, and its results are unchanged. `ReplaceLines` then relinks only the replaced span. For the 126 example it touches index 26 and the back link of index 27, instead of 24 lines.

Detaching goes into a small `Detach(index, count)` helper that nulls both links on a span. `RemoveLines` calls it before `RemoveRange`. `RemoveFirstLines` calls it on the clamped count before dropping the lines. `ReplaceLines` calls it on the old span before writing the new lines in. That order handles the case where a caller passes a line back into its own slot. The old line is detached, put back, and `Relink` restores its links, which matches today's `old != line` check that leaves such a line linked. In every path a departing line keeps its `ID`, because nothing resets it, and it loses its links. This is a visible change for `RemoveLine` and `RemoveFirstLines`, and the header comment has to say it.

Bounds need care, because the list methods throw different exception types. Today a bad index in `RemoveLine` or `ReplaceLine` throws `ArgumentOutOfRangeException` from `RemoveAt` or the list indexer. If I let `RemoveRange` or a partial loop decide, a span that runs past the end would throw `ArgumentException` from `RemoveRange`, or fail after half the lines had already been detached. So `RemoveLines` and `ReplaceLines` check `index < 0 || index + count > _lines.Count` first and throw `ArgumentOutOfRangeException` themselves. That keeps the exception type the single-line forms give today and leaves the document untouched on failure, and it needs `using System;`. `InsertLines` can rely on `InsertRange`, which already throws `ArgumentOutOfRangeException` for an index outside 0..Count. That means inserting at `LastLineNumber + 1` still appends, as `Insert` allowed.

The empty cases are simple. A count of zero or less, or an empty list, returns at once without validating, so nothing moves. `RemoveLines` keeps the tail handling `RemoveLine` had. If lines remain after the removed span, it renumbers from there. If the span was the end of the document, it clears the new last line's `NextLine`. It can also empty the whole document, leaving `LastLineNumber` at `FirstLineNumber - 1` as the property's comment says. `RemoveFirstLines` keeps its clamping and its `PrevLine` reset on the new first line. Only the detach comes before the removal.

The opening comment says lines "added, removed or replaced further down are numbered again from there". That stops being literally true for replacement, because a replacing line now takes its predecessor's number and nothing after it is revisited. The comment must also state that a departing line keeps its ID but loses its links.

Tests should cover several things. Each range operation must leave the same IDs and chain as the equivalent series of single calls. Replacing the last line must leave `NextLine` null, and replacing the first line must leave `PrevLine` null. Replacing a middle span must relink the line after it. Removing and trimming must detach every departing line. A span running past the end must throw `ArgumentOutOfRangeException` and leave the document as it was. `FindLine` and `FindLineOrEdge` do not change, so lookups after any of these operations should still map numbers to the same positions.

@@ -1,9 +1,11 @@
 /*
  * A document of numbered lines. The lines form one doubly linked chain from FirstLineNumber to
  * LastLineNumber, and a line's ID is its number. Line numbers only grow: dropping lines from the
- * front raises FirstLineNumber, while lines added, removed or replaced further down are numbered
- * again from there.
+ * front raises FirstLineNumber, while lines added or removed further down are numbered again from
+ * there; a replacing line takes the number of the line it replaces. A line that leaves the document,
+ * by any of these ways, keeps its ID but loses its links.
  */
+using System;
 using System.Collections.Generic;
 using Selvotia.TerminalEmulator;
 
@@ -66,15 +68,49 @@
 			Renumber(_lines.Count - 1);
 		}
 
+		/// <summary>
+		/// Appends the lines in order, numbering them in one pass.
+		/// </summary>
+		protected void AddLines(IList<GLine> lines) {
+			if (lines.Count == 0)
+				return;
+			int index = _lines.Count;
+			_lines.AddRange(lines);
+			Renumber(index);
+		}
+
 		protected void InsertLine(int lineNumber, GLine line) {
+			InsertLines(lineNumber, new GLine[] { line });
+		}
+
+		/// <summary>
+		/// Inserts the lines before lineNumber; LastLineNumber + 1 appends. The lines from there on
+		/// are renumbered in one pass.
+		/// </summary>
+		protected void InsertLines(int lineNumber, IList<GLine> lines) {
+			if (lines.Count == 0)
+				return;
 			int index = lineNumber - _firstLineNumber;
-			_lines.Insert(index, line);
+			_lines.InsertRange(index, lines);
 			Renumber(index);
 		}
 
 		protected void RemoveLine(int lineNumber) {
+			RemoveLines(lineNumber, 1);
+		}
+
+		/// <summary>
+		/// Removes count lines starting at lineNumber. The removed lines lose their links and the
+		/// lines after them are renumbered in one pass.
+		/// </summary>
+		protected void RemoveLines(int lineNumber, int count) {
+			if (count <= 0)
+				return;
 			int index = lineNumber - _firstLineNumber;
-			_lines.RemoveAt(index);
+			if (index < 0 || index + count > _lines.Count)
+				throw new ArgumentOutOfRangeException("lineNumber");
+			Detach(index, count);
+			_lines.RemoveRange(index, count);
 			if (index < _lines.Count)
 				Renumber(index);
 			else if (_lines.Count > 0)
@@ -82,14 +118,23 @@
 		}
 
 		protected void ReplaceLine(int lineNumber, GLine line) {
+			ReplaceLines(lineNumber, new GLine[] { line });
+		}
+
+		/// <summary>
+		/// Puts the lines in place of as many lines starting at lineNumber. The replaced lines lose
+		/// their links; the new ones take their numbers, so no other line is renumbered.
+		/// </summary>
+		protected void ReplaceLines(int lineNumber, IList<GLine> lines) {
+			if (lines.Count == 0)
+				return;
 			int index = lineNumber - _firstLineNumber;
-			GLine old = _lines[index];
-			_lines[index] = line;
-			Renumber(index);
-			if (old != line) {
-				old.PrevLine = null;
-				old.NextLine = null;
-			}
+			if (index < 0 || index + lines.Count > _lines.Count)
+				throw new ArgumentOutOfRangeException("lineNumber");
+			Detach(index, lines.Count);
+			for (int i = 0; i < lines.Count; i++)
+				_lines[index + i] = lines[i];
+			Relink(index, lines.Count);
 		}
 
 		/// <summary>
@@ -100,6 +145,7 @@
 				return;
 			if (count > _lines.Count)
 				count = _lines.Count;
+			Detach(0, count);
 			_lines.RemoveRange(0, count);
 			_firstLineNumber += count;
 			if (_lines.Count > 0)
@@ -108,7 +154,13 @@
 
 		// index以降の行番号とリンクを付け直す
 		private void Renumber(int index) {
-			for (int i = index; i < _lines.Count; i++) {
+			Relink(index, _lines.Count - index);
+		}
+
+		// indexからcount行の行番号とリンク、前後の行からのリンクを付け直す
+		private void Relink(int index, int count) {
+			int end = index + count;
+			for (int i = index; i < end; i++) {
 				GLine l = _lines[i];
 				l.ID = _firstLineNumber + i;
 				l.PrevLine = i == 0 ? null : _lines[i - 1];
@@ -116,6 +168,16 @@
 					_lines[i - 1].NextLine = l;
 				l.NextLine = i + 1 < _lines.Count ? _lines[i + 1] : null;
 			}
+			if (count > 0 && end < _lines.Count)
+				_lines[end].PrevLine = _lines[end - 1];
+		}
+
+		// indexからcount行のリンクを外す
+		private void Detach(int index, int count) {
+			for (int i = index; i < index + count; i++) {
+				_lines[i].PrevLine = null;
+				_lines[i].NextLine = null;
+			}
 		}
 	}
 }
